The result view models hold the values of every deformation and internal-force diagram, but they cannot say how large those values get. Anyone who wants to scale diagrams or find the extremes has to walk the values by hand. Each drawing side then repeats that work, and diagrams of different members can easily end up on different scales.

For a chosen result class and component, make the lowest value, the highest value and the largest size regardless of sign available for one element, one member and a group of members. Missing results must be distinguishable from zero results. Existing results must stay as they are.

The values of a diagram live in ForceElementViewModel, one record per value with its relative position, the value itself, its text and its section index. DeformationComponentViewModel and InternalForceViewModel wrap a list of those and stop there. Neither says anything about the list as a whole, so the most basic question about a diagram, how far it reaches, has no answer in the view models.

The same gap repeats at every level above. The per-element result classes offer an indexer by result class and a Set method, Member1DViewModel3D offers its Elements, and the two global view models for member diagrams hold little more than a constructor. To learn the extremes of one component over a member, a caller has to loop over elements, look up the result class, handle a null result, pick the component, handle a null component and then loop over values.

The drawing code does walk the values itself. The deformation drawing goes through a component's Elements twice, once plainly and once ordered by RelativePosition, and the plain pass is probably there to find the largest value. The internal-force drawing also fetches its diagram from the element twice, and I expect a similar reason, though that still has to be checked. Either way the question belongs to the data, not to the code that draws it.

I want one small value type for the answer, ResultRange, with Min and Max. A single maximum is not enough, because diagrams carry signs: someone labelling extremes wants both ends, while someone scaling wants the larger of the two sizes. MaxMagnitude gives that second figure from the two ends, so nobody has to remember to take absolute values before comparing.

Take an element whose component has the values 12.5, -40 and 18. Today the view model hands back those three records, and a caller who simply takes the greatest value gets 18 and draws the -40 ordinate more than twice as long as intended. With the range, Min is -40, Max is 18 and MaxMagnitude is 40. If a second element of the same member has 0 and 30, the member's range runs from -40 to 30 and the magnitude stays 40.

Absence needs care. An element can have no results for a result class, since the indexers return null then, and a component inside the results can be null too. A range from 0 to 0 in those cases would look exactly like an element that was calculated and does not move. So every method returns a nullable range, and null means there are no values. An element with the single value 0 gives a real range from 0 to 0.

Joining ranges follows from that. Union skips null entries and returns null only when nothing is left, so an element without results neither drags the member's range towards zero nor wipes out what its neighbours have. For values -40 and -25 the range is -40 to -25; I do not force zero into it, because the type reports the values and not the base line a diagram is drawn from. MaxMagnitude is 40 there in any case.

Values that are not finite are left out when a range is built from diagram values. Math.Min and Math.Max both return NaN once one argument is NaN, so a single bad value would otherwise spoil the range of every member joined with it, and an infinite one would flatten all the other diagrams. The records themselves stay in the list, so whoever draws still meets them as before. A list holding only such values gives null, the same as an empty list.

The choice of component is the main design question. An enum of components would put a second display-type switch beside the one the drawing code already has for picking a component from an element's results. A separate method per component would multiply quickly. Instead the caller passes a function from the components record to one component, so asking for Uz is a matter of x => x.Uz, and an existing selection can probably be wrapped in the same way.

I also decide against one range across all components. The total deformation and a single direction would blur together, and among the internal forces there are probably both forces and moments, which have different units and must not share a number. Asking for one component at a time keeps each range meaningful. A caller who really wants several of them on one scale can join their ranges with Union.

For the group of members I let the two global view models take the members as an argument. The drawing loops over Scene.GetMembersForResultDiagrams(), so that same sequence can be handed over, and the range then covers exactly what is drawn. Fetching the members inside would tie the calculation to the whole scene and rule out asking about a smaller selection. Nothing of the view model's own state is needed, so these methods are static.

On the two component records I add methods, not properties. A record prints its public properties in ToString, and a stored property would also take part in equality, so a GetRange method leaves both as they are. The range is worked out on each call. The element results can be replaced through Set at any time, and a remembered range would need clearing there; one pass over the values is cheap enough to repeat.

Nothing existing changes its signature or its result. The indexers, Set, Elements and the constructors stay, so the drawing code compiles and behaves as it does now until it chooses to use the ranges. The new code uses Where and Select, so I import System.Linq explicitly. One thing remains for callers: an all-zero range has a MaxMagnitude of 0, and a scale made by dividing by it needs its own check.

Tests should pin down the mixed-sign example with its three figures, the member of two elements giving -40 to 30, and a member where one element lacks the result class, which must give the other element's range unchanged. They should also cover a null component, an empty list and a list with only NaN, all giving null, against a single 0 giving a range from 0 to 0. A last case should join two members for one component and confirm that a large value in another component does not leak in.

@@ -1,3 +1,4 @@
+using System.Linq;
 using PrideZa.Common.Presentation3D.ViewModels;
 using PrideZa.Diagnostics.Core;
 using PrideZa.Geometry;
@@ -10,8 +11,40 @@
 /// </summary>
 public sealed record ForceElementViewModel(double RelativePosition, double Force, string? Label, int SectionIndex = 0);
 
+/// <summary>The lowest and the highest value of one result diagram, or of several taken together.</summary>
+public readonly record struct ResultRange(double Min, double Max)
+{
+	/// <summary>The largest size of a value in the range, whatever its sign; diagrams are scaled by it.</summary>
+	public double MaxMagnitude => Math.Max(Math.Abs(Min), Math.Abs(Max));
+
+	/// <summary>The range of the values, or null when there are none. Values that are not finite are left out.</summary>
+	public static ResultRange? Of(IEnumerable<ForceElementViewModel> values)
+		=> Union(values.Where(x => double.IsFinite(x.Force)).Select(x => (ResultRange?)new ResultRange(x.Force, x.Force)));
+
+	/// <summary>The range that covers all the given ones, or null when there is none among them.</summary>
+	public static ResultRange? Union(IEnumerable<ResultRange?> ranges)
+	{
+		ResultRange? union = null;
+		foreach (ResultRange? range in ranges)
+		{
+			if (range is { } other)
+			{
+				union = union is { } current
+					? new ResultRange(Math.Min(current.Min, other.Min), Math.Max(current.Max, other.Max))
+					: other;
+			}
+		}
+
+		return union;
+	}
+}
+
 /// <summary>The values of one deformation component along one element.</summary>
-public sealed record DeformationComponentViewModel(IReadOnlyList<ForceElementViewModel> Elements);
+public sealed record DeformationComponentViewModel(IReadOnlyList<ForceElementViewModel> Elements)
+{
+	/// <summary>The range of the values along the element, or null when there are none.</summary>
+	public ResultRange? GetRange() => ResultRange.Of(Elements);
+}
 
 /// <summary>The deformation components of one element under one result class.</summary>
 public sealed record DeformationComponentsViewModel(
@@ -21,7 +54,11 @@
 	DeformationComponentViewModel? Uz);
 
 /// <summary>The values of one internal force along one element, and the local axis it is drawn along.</summary>
-public sealed record InternalForceViewModel(LoadAxis Axis, IReadOnlyList<ForceElementViewModel> Elements);
+public sealed record InternalForceViewModel(LoadAxis Axis, IReadOnlyList<ForceElementViewModel> Elements)
+{
+	/// <summary>The range of the values along the element, or null when there are none.</summary>
+	public ResultRange? GetRange() => ResultRange.Of(Elements);
+}
 
 /// <summary>The internal forces of one element under one result class.</summary>
 public sealed record InternalForceComponentsViewModel(
@@ -41,6 +78,10 @@
 	public DeformationComponentsViewModel? this[int resultClassId] => _byResultClass.GetValueOrDefault(resultClassId);
 
 	public void Set(int resultClassId, DeformationComponentsViewModel deformations) => _byResultClass[resultClassId] = deformations;
+
+	/// <summary>The range of one component under the result class, or null when the element has no values of it.</summary>
+	public ResultRange? GetRange(int resultClassId, Func<DeformationComponentsViewModel, DeformationComponentViewModel?> component)
+		=> this[resultClassId] is { } deformations ? component(deformations)?.GetRange() : null;
 }
 
 /// <summary>The internal forces of one element by result class.</summary>
@@ -52,6 +93,10 @@
 	public InternalForceComponentsViewModel? this[int resultClassId] => _byResultClass.GetValueOrDefault(resultClassId);
 
 	public void Set(int resultClassId, InternalForceComponentsViewModel forces) => _byResultClass[resultClassId] = forces;
+
+	/// <summary>The range of one force under the result class, or null when the element has no values of it.</summary>
+	public ResultRange? GetRange(int resultClassId, Func<InternalForceComponentsViewModel, InternalForceViewModel?> component)
+		=> this[resultClassId] is { } forces ? component(forces)?.GetRange() : null;
 }
 
 /// <summary>
@@ -81,6 +126,14 @@
 	}
 
 	public IReadOnlyList<Element1DViewModel3D> Elements { get; }
+
+	/// <summary>The range of one deformation component over all elements, or null when none has values of it.</summary>
+	public ResultRange? GetDeformationRange(int resultClassId, Func<DeformationComponentsViewModel, DeformationComponentViewModel?> component)
+		=> ResultRange.Union(Elements.Select(x => x.Deformations.GetRange(resultClassId, component)));
+
+	/// <summary>The range of one internal force over all elements, or null when none has values of it.</summary>
+	public ResultRange? GetInternalForceRange(int resultClassId, Func<InternalForceComponentsViewModel, InternalForceViewModel?> component)
+		=> ResultRange.Union(Elements.Select(x => x.InternalForces.GetRange(resultClassId, component)));
 }
 
 /// <summary>Draws the deformation diagrams of the scene's members for the selected result class.</summary>
@@ -89,6 +142,16 @@
 	public Member1DDeformationsGlobalViewModel3D(StabilitySceneViewModel3D scene, IIdeaStructuredLogger logger) : base(scene, logger)
 	{
 	}
+
+	/// <summary>
+	/// The range of one deformation component over the members, so that their diagrams can share one scale, or null
+	/// when none of them has values of it.
+	/// </summary>
+	public static ResultRange? GetRange(
+		IEnumerable<Member1DViewModel3D> members,
+		int resultClassId,
+		Func<DeformationComponentsViewModel, DeformationComponentViewModel?> component)
+		=> ResultRange.Union(members.Select(x => x.GetDeformationRange(resultClassId, component)));
 }
 
 /// <summary>Draws the internal-force diagrams of the scene's members for the selected result class.</summary>
@@ -97,6 +160,16 @@
 	public Member1DInternalForcesGlobalViewModel3D(StabilitySceneViewModel3D scene, IIdeaStructuredLogger logger) : base(scene, logger)
 	{
 	}
+
+	/// <summary>
+	/// The range of one internal force over the members, so that their diagrams can share one scale, or null when
+	/// none of them has values of it.
+	/// </summary>
+	public static ResultRange? GetRange(
+		IEnumerable<Member1DViewModel3D> members,
+		int resultClassId,
+		Func<InternalForceComponentsViewModel, InternalForceViewModel?> component)
+		=> ResultRange.Union(members.Select(x => x.GetInternalForceRange(resultClassId, component)));
 }
 
 /// <summary>
